A star field always covers the same area and drifts at the same speeds. The 31 columns, 23 rows, refill position and movement delay range are fixed numbers in the code, so a scene with a wider view, a shorter strip of sky or a slower background layer cannot be served without changing the script.

Let each field set its own width and height in grid cells, and its own shortest and longest star movement delay, from the inspector. Initial and refill stars must both follow these settings. Fields that leave them alone must look exactly as they do now, smooth mode included.

The shape of the field is written as literals in two places. The initial fill draws its column with Random.Range(1, 32) and its row with Random.Range(1, 24). The refill loop starts every star at column 33 and draws its row with Random.Range(1, 24) again. The movement delay has the same problem: both paths draw from 0.05 to 0.2 and then divide by 8 when ConquestProgress.smoothMode is on. None of this can be reached from a scene, although updateRate right beside it is already a public field.

These numbers are also tied together, which is the stronger reason to name them. The 33 in the refill only makes sense because the initial fill ends at column 31, and the comment beside it has to explain that 264 lies just right of the 248 span. Someone who widens the initial fill by hand and forgets the refill gets new stars popping up in the middle of the sky. A single width setting that both paths read rules that mistake out.

I want four public fields: columns and rows for the area, minMovementDelay and maxMovementDelay for the drift. Public fields match the way this component already exposes its tuning, and Unity shows them in the inspector with no further work. Their initial values are 31, 23, 0.05 and 0.2. A scene or prefab saved before the fields exist holds no values for them, so Unity leaves the initialisers in place and existing fields keep their look.

The unit for the area should be grid cells, not world units. The code picks a cell and then multiplies by 8, and the comment there speaks of syncing with the 8,8. If I took a width in world units I would have to decide what happens to 250, which is not a multiple of 8. Whole cells avoid that question and keep every star on the grid. The cell size itself stays at 8, because smooth mode's divisor rests on the same number and probably so does the movement code.

The bounds need care because the integer Random.Range excludes its upper limit. Range(1, 32) yields 1 to 31, so the general form is columns + 1, and Range(1, 24) becomes rows + 1. The refill column is 33, which is two past the last filled column and not one. To keep today's position it has to be columns + 2. Using columns + 1 would look tidier but would move the default refill from 264 to 256, and nobody is asking for that.

With the defaults, then, the initial fill still runs from x 8 to 248 and the refill starts at 33 * 8 = 264 before any offset is applied. Now take a wide, low field of 40 columns and 12 rows. The present lines have no way to express it: stars stop at 248, refills begin at 264 and rows go up to 23. Under the new lines the initial columns run from 1 to 40, so x reaches 320, the refill starts at 42 * 8 = 336, and the rows run from 1 to 12, which puts the highest star 96 above the field's y.

For the delay I prefer one small private method, RandomMovementDelay, to repeating the draw and the smooth mode division in both paths. The two blocks are the same apart from the spelling of the local variable. Adding two settings to each would double the chance that they drift apart later. The method draws between the two fields, applies the division by 8 and returns the result, and both callers hand it on as they do now. I leave the star creation itself where it is, since the settings do not touch it.

The smooth mode adjustment must stay after the draw so that the settings mean the same thing in both modes. If the draw gives 0.16, the star gets 0.16 normally and 0.02 in smooth mode, both today and afterwards. A slow layer set to 0.2 and 0.4 gets delays from 0.2 to 0.4 normally and from 0.025 to 0.05 in smooth mode. Whoever tunes the layer never has to think about the divisor. The field comments should say that a shorter delay means a faster star, because the name alone can be read the wrong way round.

Odd settings behave tolerably without special handling. With columns or rows at 0, the draw becomes Range(1, 1), which returns 1, so the stars share a single column or row. If the two delays are entered the wrong way round, the float version of Random.Range still returns something between them. A delay of zero would probably make a star move as often as its own loop allows. I would leave that to the person tuning it, as updateRate is left today.

A larger field does not bring more stars with it. The number of stars has its own limit, and the refill adds at most one per check, so a 40 column field at the same limit simply looks sparser. I do not want to scale the limit silently, because that would alter how many stars other code sees. StarProto and StarTwinkle both decrement activeStars, and that counting is unaffected. The left side is probably handled by the movement code, which still has to be checked for any fixed idea of where the right edge lies.

The comment on Start needs to change along with the code, since it promises x up to 248 and y up to 184. It should state both limits in terms of the settings. The refill comment with the 264 sum remains useful as a worked example for the default width, so I keep it and say that it assumes 31 columns. The smooth mode explanation moves to the shared method, where it is needed once.

The existing level test already asserts that the child count equals activeStars and that the count is above zero, and it should pass unchanged. A new test should give a field unusual settings, for example 3 columns, 2 rows and equal shortest and longest delays, and check that every initial star has x in 8, 16 or 24, y at 8 or 16 above the field, and the exact delay. It should repeat the delay check in smooth mode and expect an eighth. A second test should pin the default refill start at 264 before offsets, since the two-column gap is the easiest detail to get wrong.

@@ -33,16 +33,36 @@
 	public float updateRate = 0.5f;
 	
 	/// <summary>
+	/// Width of the field in 8-unit grid cells. New stars enter just past the last column.
+	/// </summary>
+	public int columns = 31;
+	
+	/// <summary>
+	/// Height of the field in 8-unit grid cells, counted up from the field's y.
+	/// </summary>
+	public int rows = 23;
+	
+	/// <summary>
+	/// Shortest delay between a star's moves, which gives the fastest stars.
+	/// </summary>
+	public float minMovementDelay = 0.05f;
+	
+	/// <summary>
+	/// Longest delay between a star's moves, which gives the slowest stars.
+	/// </summary>
+	public float maxMovementDelay = 0.2f;
+	
+	/// <summary>
 	/// Fills the field at once so it doesn't start empty. Stars land on an 8-unit grid at x 8 to
-	/// 248 in local units, and y 8 to 184 above the field's y.
+	/// columns * 8 in local units, and y 8 to rows * 8 above the field's y.
 	/// </summary>
 	void Start () {
 		// fill the field with the initial stars
 		for (int i = 0; i < starsMax; i++) {
-			// originate somewhere in the first 31 columns
-			int stx = UnityEngine.Random.Range(1, 32);
-			// and somewhere in the first 23 rows
-			int sty = UnityEngine.Random.Range(1, 24);
+			// originate somewhere in the field's columns (the upper bound is exclusive)
+			int stx = UnityEngine.Random.Range(1, columns + 1);
+			// and somewhere in the field's rows
+			int sty = UnityEngine.Random.Range(1, rows + 1);
 		
 			// syncing with the 8,8
 			stx = stx * 8;
@@ -62,15 +82,8 @@
 			int val = UnityEngine.Random.Range(0, stars.Length);
 
 			// 
-			// random speed
-			float mDelay = UnityEngine.Random.Range(0.05F, 0.2F);
-			
-			// stars need to move faster if smooth mode is on - since the movement shifts every pixel
-			// instead of every 8 pixels
-			if (ConquestProgress.smoothMode) { 
-				// Smooth mode divides the delay by 8 to keep stars at the same speed.
-				mDelay = mDelay / 8;
-			}
+			// random speed, already adjusted for smooth mode
+			float mDelay = RandomMovementDelay();
 
 			// Copies proto of star and drops it into its settings...
 			GameObject star = Instantiate(starProto, starPos, starProto.transform.rotation) as GameObject;
@@ -87,6 +100,22 @@
 		StartCoroutine ( MaintainStars() );
 		
 	}
+	
+	/// <summary>
+	/// Picks a delay between minMovementDelay and maxMovementDelay, adjusted for smooth mode.
+	/// </summary>
+	float RandomMovementDelay() {
+		float delay = UnityEngine.Random.Range(minMovementDelay, maxMovementDelay);
+		
+		// stars need to move faster if smooth mode is on - since the movement shifts every pixel
+		// instead of every 8 pixels
+		if (ConquestProgress.smoothMode) {
+			// Smooth mode divides the delay by 8 to keep stars at the same speed.
+			delay = delay / 8;
+		}
+		
+		return delay;
+	}
 
 	/// <summary>
 	/// Stops once allowNewStarSpawns is false; ClearStarFieldAndStopSpawns sets it.
@@ -98,13 +127,13 @@
 			// starsMax.
 			if (activeStars < starsMax) {
 				// originate just past the right hand edge
-				int xpos = 33;
-				// and somewhere in the first 23 rows
-				int ypos = UnityEngine.Random.Range(1, 24);
+				int xpos = columns + 2;
+				// and somewhere in the field's rows (the upper bound is exclusive)
+				int ypos = UnityEngine.Random.Range(1, rows + 1);
 			
 				// syncing with the 8,8
 				xpos = xpos * 8;
-				// x = 33 * 8 = 264, just right of the initial 248 span.
+				// With 31 columns, x = 33 * 8 = 264, just right of the initial 248 span.
 				ypos = ypos * 8;
 	
 				// movement controller originates it in the global map space -
@@ -123,15 +152,8 @@
 				int starType = UnityEngine.Random.Range(0, stars.Length);
 	
 				// 
-				// random speed
-				float mdelay = UnityEngine.Random.Range(0.05F, 0.2F);
-				
-				// stars need to move faster if smooth mode is on - since the movement shifts every pixel
-				// instead of every 8 pixels
-				if (ConquestProgress.smoothMode) { 
-					// Divides by 8 for smooth mode, as in Start.
-					mdelay = mdelay / 8;
-				}
+				// random speed, already adjusted for smooth mode
+				float mdelay = RandomMovementDelay();
 				
 				// Copies proto of star and drops it into its settings...
 				GameObject newStar = Instantiate(starProto, startPos, starProto.transform.rotation) as GameObject;
